Callers cannot tell whether an export is in progress, for example to disable export controls or skip a cancel. An export is only tracked once the trigger runs it, so a queued export is invisible. Callers need a reliable "export in progress" answer that covers queued exports.

ExportToFile hands a lambda to the shared trigger. Only inside that lambda, when the trigger gets to it, is the ExportModelEvent built, added to exportModelEvents and raised. The completion callback removes it again after cb has run. The set exists so that CancelExport can reach running exports, but nothing outside the class can read it. Even from inside, it says nothing about an export that has been queued with AddTask but not yet run. A caller that wants to grey out an export button, or decide whether a cancel makes sense, has no honest source of truth.

I want a read-only IsExporting answer that is true from the moment ExportToFile is called until the export leaves the set. Exposing the set itself would leak the handler type and let callers mutate it. Counting in the UI layer would duplicate state that this class already half-owns. So I add an int counter of queued exports. ExportToFile increments it before AddTask. The lambda decrements it right after the event is added to exportModelEvents, so no moment exists where the export is in neither place. The property is true when the counter is positive or the set is non-empty. The trigger probably runs tasks on a different thread from the callers, so I use System.Threading.Interlocked for the increment and decrement, written fully qualified to avoid another import. A plain read of the int is enough for the getter.

Take one ExportToFile call. Before the trigger runs it, the set is empty and today nothing can report the export. With the change, queuedExports is 1, so IsExporting is true. Once the task runs, queuedExports is 0 and the set count is 1, so it is still true. After cb returns and Remove runs, it becomes false. CancelExport still clears only the set. If it runs while the export is running, IsExporting turns false right away, which matches what CancelExport itself treats as finished.

Existing calls, including the ones that pass progressUpdate, progressMsgUpdate and cb, keep their signatures and behaviour. A test should check the true/false transitions across queueing, running and completion, and also after CancelExport.

@@ -27,6 +27,16 @@
         readonly EventTrigger trigger;
         //keep a set of active exportEvents so that we can cancel them if requested.
         HashSet<ExportModelEvent> exportModelEvents = new HashSet<ExportModelEvent>();
+        //number of exports handed to the trigger whose task has not run yet.
+        int queuedExports = 0;
+
+        /// <summary>
+        /// True while an export is waiting in the trigger's queue or is still registered as running.
+        /// </summary>
+        internal bool IsExporting
+        {
+            get { return queuedExports > 0 || exportModelEvents.Count > 0; }
+        }
 
         internal EventManager()
         {
@@ -66,6 +76,8 @@
 
         internal void ExportToFile(ExportOptions exportOptions, int levelOfDetail, Action<float> progressUpdate, Action<string> progressMsgUpdate, Action<ExportResults, RepoWebClientException> cb)
         {
+            // Counted as queued until the task below registers the event in the set.
+            System.Threading.Interlocked.Increment(ref queuedExports);
             trigger.AddTask(() =>
             {
                 // Declared as null first so that the completion lambda can capture the variable
@@ -81,6 +93,8 @@
                 // Added before Raise, so the export is already registered for cancellation when
                 // its work starts.
                 this.exportModelEvents.Add(exportEvent);
+                // Now tracked by the set, so it no longer counts as queued.
+                System.Threading.Interlocked.Decrement(ref queuedExports);
                 exportEvent.Raise();
             });
         }
